While a guard holds a boss health bar, all boss bars are stacked in one column that grows with every further bar, so a larger group of guards runs down over the play area. The order follows instance IDs alone, so a real boss can end up anywhere among its guards. Keep the stack to a limited height and let further bars continue beside it, alternating right and left. Real bosses should always take the first places, ahead of the guards. Vertical spacing, a steady order between frames and the return to the normal position once no guard is left must stay.

The HUD postfix gathers every boss bar, notes whether any of them belongs to a guard, and then places bar number i at the base position plus pitch times i straight down. Nothing in that expression bounds i. The pitch is the base bar height, capped at 120, plus 8, so the cap limits how far apart the bars sit but not how far down the whole stack reaches. With two or three guards that is fine; with a larger group it becomes a ladder through the middle of the view.

The second weakness is the order. The present sort compares only the instance IDs of the characters. That does what its comment promises, since a bar keeps its slot from frame to frame, but an instance ID says nothing about importance. If a real boss is fought while guards are around, its bar lands wherever its ID happens to fall, possibly at the very bottom. Once bars can also go into side columns this matters more, because the boss could then end up off to the side.

An example makes both visible. Take a base bar 50 high and 500 wide, one real boss and eight guards. The pitch is 58. Today slot 8 sits 464 below the base bar, and the boss can be in any of the nine slots. With a bar 200 high the cap gives a pitch of 128, and the last slot sits 1024 below the base.

I want a column to have a height budget and to continue in a neighbouring column when it is used up. A budget of 400 in the same units as the pitch gives six rows at a pitch of 58 and three rows at 128. I prefer a height over a fixed number of rows because the pitch depends on the bar, and a fixed count that suits slim bars would still be too tall for thick ones. The row count is floored to whole bars and never goes below one, so the division that picks the column is always safe.

I considered squeezing the pitch instead, so that any number of bars fits a fixed height. That is a smaller change, but bars would start to overlap, and the existing spacing is chosen precisely so that they do not. I also considered measuring the free space below the base bar from its parent rectangle. That depends on how the HUD root is sized and anchored, which I would have to check first, and a zero-sized parent would push everything sideways. A constant budget has no such dependency.

Further columns alternate around the first one: the second goes one stride to the right, the third one stride to the left, the fourth two to the right. The base column therefore never moves, and the block grows evenly on both sides. The stride is the base bar width plus a gap of 24. Like the pitch, it needs a fallback when the rectangle reports no useful size, so a width of 10 or less uses 400.

For the order, I split the bars while collecting them: guards go into a list of their own, everything else into the existing one. Both lists are sorted by instance ID and the guards are then appended. A comparator that asks about guards first would also work, but it would call Guards.Is for every comparison in every frame, whereas the split asks once per bar, as the loop does now. It also makes the separate flag in the loop unnecessary, because whether a guard is present is simply whether the guard list has entries.

Going back to the example, the boss is now slot 0 at the base position. Slot 5 is the last of the first column at 290 down. Slot 6 starts the second column at 524 to the right and level with the base, and slot 8 lands at 524 right and 116 down. With the 200 high bar, three rows fit: slot 3 opens the right column, slot 6 the left one, and slot 8 sits at 524 left and 256 down rather than 1024 down.

The reset pass has to survive this. When the last guard disappears, the remembered flag lets one more pass through, and that pass must put every remaining bar at offset zero rather than at a slot offset. I keep the choice at the point where the position is assigned, so without a guard the offset is the zero vector in both directions. That matters now that a bar may have been moved sideways too. After that pass the flag is false and the postfix leaves the bars alone as before.

Some movement between frames is inherent. When a real boss appears, every guard bar shifts by one slot, and when a bar above goes away the ones after it move up, possibly back into the previous column. Gaps already close like that today, and holding slots open would waste the limited height. Very large groups can still reach the sides of the screen, since I do not limit the number of columns; the height budget only makes that much rarer than running off downwards.

The class name has to stay, because the mod's main class refers to GuardHudPatch by type, as it does to GuardRagdollPatch. The ragdoll and damage patches have no part in this. The comment at the top of the file and the German line above the HUD patch both speak of a plain stack, so they need to describe columns and the boss-first order.

A test should pin down the slot arithmetic, which needs no running game beyond the vector type: slot 0 is always zero, the last row of a column and the first of the next are right for three and six rows, and columns run centre, right, left, then two to the right. Beyond that, a look in the game is needed to see whether 400 and the gap of 24 suit the real bar, and that a boss joined by guards keeps the top place and returns cleanly when they are gone.

@@ -1,8 +1,9 @@
 /*
  * Three Harmony patches treat characters for which Guards.Is returns true specially. Their
- * ragdolls are enlarged to match, and the ragdoll size is written to its ZDO. Boss health bars are
- * stacked while a guard holds one. Damage they deal is doubled. The patches share no state with
- * each other; the HUD patch alone keeps state between frames.
+ * ragdolls are enlarged to match, and the ragdoll size is written to its ZDO. While a guard holds a
+ * boss health bar, the bars are laid out in columns of limited height, real bosses first. Damage
+ * they deal is doubled. The patches share no state with each other; the HUD patch alone keeps state
+ * between frames.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -38,7 +39,8 @@
         }
     }
 
-    // Stapelt die Bossleisten untereinander, solange eine Wache eine Leiste hält.
+    // Ordnet die Bossleisten in Spalten an, solange eine Wache eine Leiste hält. Echte Bosse stehen
+    // zuerst, volle Spalten setzen sich abwechselnd rechts und links fort.
     [HarmonyPatch(typeof(EnemyHud), "UpdateHuds")]
     internal static class GuardHudPatch
     {
@@ -48,16 +50,26 @@
         /// </summary>
         private static bool shifted;
 
+        // Height one column may use before the next one starts, in the units of the bar's rect.
+        private const float MaxColumnHeight = 400f;
+
+        // Free space between two neighbouring columns.
+        private const float ColumnGap = 24f;
+
+        // Column distance used when the base bar reports no useful width.
+        private const float FallbackStride = 400f;
+
         private static void Postfix(EnemyHud __instance)
         {
             Bosses.Clear();
-            var hasGuard = false;
+            GuardBars.Clear();
             foreach (var hud in __instance.m_huds.Values)
             {
                 if (hud.m_gui == null || hud.m_character == null || !hud.m_character.IsBoss()) continue;
-                Bosses.Add(hud);
-                hasGuard |= Guards.Is(hud.m_character);
+                // Wachen getrennt sammeln, damit sie hinter den echten Bossen landen.
+                (Guards.Is(hud.m_character) ? GuardBars : Bosses).Add(hud);
             }
+            var hasGuard = GuardBars.Count > 0;
 
             // Nach dem Ende einmal zurücksetzen, danach nichts mehr anfassen.
             if (!hasGuard && !shifted) return;
@@ -68,22 +80,49 @@
             // Spacing is the bar height capped at 120 plus an 8 gap; a height of 50 gives 58, and
             // a height of 10 or less falls back to 60.
             var pitch = bar.rect.height > 10f ? Mathf.Min(bar.rect.height, 120f) + 8f : 60f;
-            // Sorting by instance ID keeps each boss in the same slot from frame to frame instead
-            // of following dictionary order.
-            Bosses.Sort((a, b) => a.m_character.GetInstanceID().CompareTo(b.m_character.GetInstanceID()));
+            // Columns are one bar width plus the gap apart; a width of 500 gives 524, and a width
+            // of 10 or less uses the fallback.
+            var stride = bar.rect.width > 10f ? bar.rect.width + ColumnGap : FallbackStride;
+            // Only whole bars count; a pitch of 58 gives 6 rows, the largest pitch of 128 gives 3.
+            var rows = Mathf.Max(1, Mathf.FloorToInt(MaxColumnHeight / pitch));
+            // Sorting by instance ID keeps the order steady from frame to frame instead of
+            // following dictionary order. The guards are appended after the real bosses.
+            Bosses.Sort(ByInstanceId);
+            GuardBars.Sort(ByInstanceId);
+            Bosses.AddRange(GuardBars);
             for (var i = 0; i < Bosses.Count; i++)
             {
                 if (Bosses[i].m_gui.transform is RectTransform gui)
                 {
                     // Without a guard every offset is zero, which is the reset pass that puts all
                     // bars back on the base bar position.
-                    gui.anchoredPosition = bar.anchoredPosition + Vector2.down * (hasGuard ? pitch * i : 0f);
+                    gui.anchoredPosition = bar.anchoredPosition
+                        + (hasGuard ? SlotOffset(i, rows, pitch, stride) : Vector2.zero);
                 }
             }
             shifted = hasGuard;
         }
 
+        /// <summary>
+        /// Offset of a slot from the base bar. Slots fill a column from top to bottom; the first
+        /// column stays on the base bar, the following ones alternate right and left of it.
+        /// </summary>
+        private static Vector2 SlotOffset(int slot, int rows, float pitch, float stride)
+        {
+            var column = slot / rows;
+            var row    = slot % rows;
+            // Columns 0, 1, 2, 3, 4 become 0, +1, -1, +2, -2.
+            var side   = (column + 1) / 2 * (column % 2 == 1 ? 1 : -1);
+            return new Vector2(side * stride, -row * pitch);
+        }
+
+        private static int ByInstanceId(EnemyHud.HudData a, EnemyHud.HudData b)
+        {
+            return a.m_character.GetInstanceID().CompareTo(b.m_character.GetInstanceID());
+        }
+
         private static readonly System.Collections.Generic.List<EnemyHud.HudData> Bosses = new();
+        private static readonly System.Collections.Generic.List<EnemyHud.HudData> GuardBars = new();
     }
 
     // Was eine Wache austeilt, fällt doppelt aus.
